The Capacità termica page saves its record every time its view disappears, and that includes every time one of its own pickers is pushed on top of it. So each picker opening fires an unawaited write of a record the user is still editing. The picker is writing into that same instance at the same moment. Leaving the page then saves the record again.

The record should be saved only when the user actually leaves the page. Opening and closing a picker should not trigger a save. A quick second tap should not open a second picker on the same record.

Today the page model hooks `ViewIsDisappearing` and runs `SaveCommand.Execute(null)` unconditionally. `SaveCommand` wraps `_repository.CreateCapacitaTermica(_capacitaTermica)` in an async command, so nothing waits for the write. The four Select commands each build a list of choices and a caption, pack them with `_capacitaTermica` into an object array, and call `CoreMethods.PushPageModel` for the matching picker page model. Pushing a page on the navigation stack makes the current page disappear. That means every tap on a Select command also fires a save, before the user has picked anything.

That save happens at the wrong moment, for three reasons. First, it persists a half-edited record. Second, the picker receives the very same `_capacitaTermica` instance and writes the chosen string into it, probably while the unawaited repository call is still reading the fields. Third, leaving the page later saves again. Because the method is called `CreateCapacitaTermica`, a brand-new record written twice may well end up duplicated. Whether the repository upserts still has to be checked, but the page should not rely on it.

Take a zone with no stored record. Init creates an empty `CapacitaTermica` and stamps `ZonaId` and `PraticaId`. The user taps the first Select command and chooses "Medie". With the present lines, the push makes the view disappear and a create runs with all four strings still null. The picker then sets `TipologiaParetiEsterne` to "Medie" and pops, and `ReverseInit` copies the fields and raises notifications. When the user goes back to the zone page, a second create runs with "Medie". That is two writes for one edit, and the first one is wrong.

With the new lines, the push first marks that a picker is open, so the disappearance it causes skips the save. Coming back clears the mark. Leaving the page runs exactly one save, with "Medie" in `TipologiaParetiEsterne`.

The cause is that `ViewIsDisappearing` cannot tell a picker opening from a real exit. I considered saving in `ReverseInit` instead and dropping the disappearing hook. But that would lose the save when the user leaves without opening any picker. It would also save on every pick, which repeats the problem in a different place. I also thought about checking the navigation stack from inside `ViewIsDisappearing`, but the page model has no clean view of why it disappears. The page model itself knows when it pushes a picker, so a private flag set right before the push is the simplest honest signal.

To set that flag in one place, I move the shared tail of the four commands into one private helper. It takes the choices and the caption, builds the same `{ values, text, _capacitaTermica }` array in the same order, and pushes the picker page model given as its type argument. The constraint `where T : FreshBasePageModel` matches what `PushPageModel<T>` already needs.

Each command keeps its own list and caption exactly as they are. "Leggere/Blocchi", "Medie", "Pesanti"; "Interno", "Assente/Esterno"; "Gesso", "Malta"; and "Tessile", "Legno", "Piastrelle" stay in the same order, because that order is what the pickers show. The comment about the array order, which today sits in the first command, moves into the helper next to the array it describes. The helper returns a `Task`, so the file gains a `using System.Threading.Tasks;`.

Clearing the flag needs care. `ReverseInit` runs only when a picker pops with data. If the user leaves a picker with the back button, it probably never runs. So the flag is cleared in an override of `ViewIsAppearing`, which probably fires when the picker is popped off the stack, however it was closed. That override calls the base implementation first, since nothing in the page model relies on skipping it.

If the push itself throws, the page never disappeared and never reappears. The flag would then stay set and the later real exit would skip its save. The helper therefore resets the flag in a catch block and rethrows, leaving the error behaviour of the command as it is today.

The helper also returns early when a picker is already open. With the commands as they are, two quick taps push two pickers that both hold the same record. The page would then only reappear after both are gone, and the flag would describe only one of them. Refusing the second push keeps one picker per page visit, which is what the flag assumes.

`ViewIsDisappearing` itself gets a short guard that returns before `SaveCommand.Execute(null)` when the flag is set. The existing comment about `Execute` not waiting for the async save stays true and stays in place. I am not making the save awaited here: the override is a void event hook, and changing that is a separate matter. The file's header comment currently says the record is saved each time the view disappears. That becomes false, so I reword it to say the save happens when the user leaves the page and not while a picker is open on top.

There is one trade-off. Today, opening a picker as a side effect persists any earlier picks. If the app is killed while a picker is open, those picks survive. After this change, picks made during the visit live only in memory until the user leaves the page. I accept that, because the old behaviour only achieved it through a racy write of an incomplete record. A save on app sleep would be a separate feature.

Nothing callers see changes. The zone page still pushes this page model with `_zona` as init data, and `Init`, `LoadCapacitaTermica` and `ReverseInit` are untouched. The public command properties keep their names and still push the same pickers with the same three-element array. A test should pin down the following. Executing a Select command and then raising the disappearing event calls `CreateCapacitaTermica` zero times. Appearing again and then disappearing calls it exactly once, with the picked value in place. A second Select while the first picker is open pushes nothing. A push that throws leaves the next real disappearance still saving.

@@ -3,10 +3,12 @@
  * creates an empty one if none exists, and stamps it with the zone and pratica ids. Each Select
  * command pushes a picker with a fixed list of choices, a caption and this same record. The picker
  * writes the chosen string into the record and pops it back, and ReverseInit copies the four
- * fields and raises notifications so the bound view refreshes. Each time the view disappears,
- * SaveCommand passes the record to CreateCapacitaTermica.
+ * fields and raises notifications so the bound view refreshes. When the view disappears because
+ * the user leaves the page, SaveCommand passes the record to CreateCapacitaTermica; while a picker
+ * is open on top of the page nothing is saved.
  */
 using FreshMvvm;
+using System.Threading.Tasks;
 using RenteTix.Models;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
         private Repository _repository = FreshIOC.Container.Resolve<Repository>();
         private Zona _zona;
         private CapacitaTermica _capacitaTermica;
+
+        /// <summary>
+        /// True from the moment a picker is pushed until this view appears again. While it is set,
+        /// the view disappearing means a picker covers it, not that the user has left the page.
+        /// </summary>
+        private bool _isSelectionOpen;
 
         /// <summary>
         /// These four properties read and write straight through _capacitaTermica, so they throw if
@@ -74,8 +82,24 @@
             RaisePropertyChanged("CapacitaTermicaMaterialePavimenti");
         }
 
+        protected override void ViewIsAppearing(object sender, System.EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // Coming back from a picker, whether it returned a choice or was closed with back,
+            // ends the selection, so the next disappearance is a real exit again.
+            _isSelectionOpen = false;
+        }
+
         protected override void ViewIsDisappearing(object sender, System.EventArgs e)
         {
+            // A picker pushed on top also makes the view disappear. The record is still being
+            // edited then, and the picker writes into this same instance, so nothing is saved yet.
+            if (_isSelectionOpen)
+            {
+                return;
+            }
+
             // Execute does not wait for the async save to finish, so the view may leave before the
             // write completes.
             SaveCommand.Execute(null);
@@ -104,10 +128,7 @@
                                                                                      "Medie",
                                                                                      "Pesanti"};
                     string text = "Tipologia di pareti esterne";
-                    // The array order [choices, caption, record] must match what the picker's Init
-                    // reads.
-                    object[] data = new object[] { values, text, _capacitaTermica };
-                    await CoreMethods.PushPageModel<CTTipologiaParetiListPageModel>(data);
+                    await PushSelectionPageModel<CTTipologiaParetiListPageModel>(values, text);
                 });
             }
         }
@@ -122,8 +143,7 @@
                     ObservableCollection<string> values = new ObservableCollection<string>{ "Interno",
                                                                                      "Assente/Esterno"};
                     string text = "Posizionamento isolamento";
-                    object[] data = new object[] { values, text, _capacitaTermica };
-                    await CoreMethods.PushPageModel<CTPosizionamentoIsolamentoListPageModel>(data);
+                    await PushSelectionPageModel<CTPosizionamentoIsolamentoListPageModel>(values, text);
                 });
             }
         }
@@ -137,8 +157,7 @@
                     ObservableCollection<string> values = new ObservableCollection<string>{ "Gesso",
                                                                                      "Malta"};
                     string text = "Materiale intonaci per pareti esterne";
-                    object[] data = new object[] { values, text, _capacitaTermica };
-                    await CoreMethods.PushPageModel<CTMaterialeIntonaciParetiEsterneListPageModel>(data);
+                    await PushSelectionPageModel<CTMaterialeIntonaciParetiEsterneListPageModel>(values, text);
                 });
             }
         }
@@ -153,9 +172,34 @@
                                                                                      "Legno",
                                                                                      "Piastrelle"};
                     string text = "Materiale pavimenti";
-                    object[] data = new object[] { values, text, _capacitaTermica };
-                    await CoreMethods.PushPageModel<CTMaterialePavimentiListPageModel>(data);
-                });
+                    await PushSelectionPageModel<CTMaterialePavimentiListPageModel>(values, text);
+                });
+            }
+        }
+
+        private async Task PushSelectionPageModel<T>(ObservableCollection<string> values, string text) where T : FreshBasePageModel
+        {
+            // Only one picker at a time may hold the record; a second tap while one is open is
+            // ignored.
+            if (_isSelectionOpen)
+            {
+                return;
+            }
+
+            // Set before the push, because the push itself makes this view disappear.
+            _isSelectionOpen = true;
+            // The array order [choices, caption, record] must match what the picker's Init
+            // reads.
+            object[] data = new object[] { values, text, _capacitaTermica };
+            try
+            {
+                await CoreMethods.PushPageModel<T>(data);
+            }
+            catch
+            {
+                // The picker never covered the view, so a later exit must still save.
+                _isSelectionOpen = false;
+                throw;
             }
         }
 
